When a contact is moved to another group from a second client, the server pushes the change, but this client ignores it. The contact stays under its old group, the new group name is never listed, and OnRosterGroupChanged stays silent until the roster is fetched again. Pushed moves should reach known contacts, named or not, and raise that event. A push that names no group, or still includes the contact's current one, should move nothing. ChangeRoster2Group should likewise list a group name that Groups does not yet hold. Emptied groups stay listed.

The roster push handling treats new and known contacts very differently. A new contact brings its group with it: the record is stored whole and its first group name goes into Groups. For a known contact with an active or pending subscription, the loop finds the stored record, copies the pushed nick and breaks. The pushed groups are parsed into _mr and then dropped.

The branch for other subscription states has the same hole. It copies Subscription and Ask, takes the nick only when it contains the remark marker, and never looks at the group. A move made elsewhere is therefore lost in both branches, even though everything needed to apply it is already in hand.

Take a stored contact whose only group is "Friends", and a push for it with subscription "both", name "Ann" and group "Work". Under the present lines the nick becomes "Ann", the first group remains "Friends", Groups does not gain "Work", and no subscriber hears anything. With the new lines the nick is still set to "Ann", the first group becomes "Work", Groups gains "Work" if it lacks it, and OnRosterGroupChanged fires with "Work" as the new group and "Friends" as the old one.

Replacing the stored record with the pushed one would be shorter, but I reject it. The probe record is built with show "away" and the offline text, so swapping it in would make an online contact look offline, and any code holding the old instance would be left with a stale object. Updating the existing record in place is what both branches already do for their other fields.

Fetching the full roster again after each push is also wrong. The push already says what changed, and a reload would discard the same live state for every contact. So I want a small step, ApplyPushedGroup, that compares the stored record with the pushed one and moves the contact only when the push really says so.

The comparison needs some care, because a roster item can carry several groups while this class only acts on the first. If I compared first with first, a contact stored under "A" would jump to "B" whenever a push listed "B" and then "A", although it has not left "A". I therefore leave the contact alone if the pushed groups still contain its current first group. For that input the result is no change and no event; a push listing only "B" moves it.

A push without any group is ambiguous here. On the server it means ungrouped, but locally there is a default contact group, and the contact item sent for a move into it may well omit the group element; that depends on how Contact writes itself and would need checking. Reading such a push as a move could undo a choice the user has just made, so it leaves the contact where it is. An empty first group name gets the same treatment.

The same check handles the echo of our own moves. ChangeRoster2Group sends the item and then sets the first group locally, so by the time the server's push returns, the stored group normally equals the pushed one and no second event is raised. Two quick local moves could briefly flicker, because the push for the first may arrive after the second is applied, but the second push settles it on the right group.

ChangeRoster2Group has a related gap: it replaces the first group but, as its comment admits, leaves Groups untouched. Moving a contact into a name that Groups lacks leaves the two out of step, and the echo would not repair that because the stored group already matches. Putting the replacement into SetFirstGroup, used by both the local and the pushed move, lets both register the name. The context menus offer the user names taken from Groups, so the list matters to them. A null or empty target is still written to the record as today, but is not listed.

The registration rule itself, first group only, no duplicates and never the stranger group, is written out identically in the server load, in the merge of local contacts and in the push for a new contact. Moves need it too, and a further copy would invite drift, so AddGroupName holds the condition once and these places call it. Its test is the same as before, so what gets listed on load does not change.

I deliberately keep the clearing of the "pc_stranger" nick in ChangeRoster2Group alone. It runs between the group replacement and the event, and that order should hold, so SetFirstGroup returns the old group and the caller still raises the event itself. For pushed moves the nick is whatever the branch already decided, which avoids mixing a new nick rule into this work.

Contacts without a name need attention in the second branch. There _mr.Nick.Contains is called directly, so if the nick is null, as it probably is for an item with no name, the call throws before a group step placed after it could run. I test for null first. For a push with subscription "from", no ask, no name and group "Work", the present lines set Subscription and Ask and then fail; the new lines set both, keep the stored nick and move the contact. I also end the loop after the matching record in every case, so that a handler altering the list during the event cannot disturb the remaining iterations.

The main risk is where the event now comes from. Until now ChangeRoster2Group raises it on the caller's thread, probably the interface thread, since its callers include a form and a roster panel. A pushed move raises it on whichever thread processes packets, just as RosterAdded is raised there already. Subscribers to OnRosterGroupChanged still have to be checked for marshalling to the interface thread. Names of groups emptied by a pushed move stay in Groups: the roster panel calls RemoveGroup itself, and a removal raised from a push would be a separate decision.

A test should feed set pushes for a known contact and check the record, Groups and the event together. The cases worth pinning down are a move from "Friends" to "Work" in both branches, a push with "B" and "A" for a contact in "A", a push with no groups, a nameless item, and the same push delivered twice, which must raise the event once. One more should call ChangeRoster2Group with an unlisted name, expect it in Groups exactly once, and then replay the matching push and expect silence.

@@ -142,10 +142,7 @@
 
                         // Only the first group of a contact becomes a group name, and the stranger
                         // group is not added.
-                        if (_mr.Groups != null && _mr.Groups.Count > 0 && !Groups.Contains(_mr.Groups[0]) && !("pc_stranger_group".Equals(_mr.Groups[0])))
-                        {
-                            Groups.Add(_mr.Groups[0]);
-                        }
+                        AddGroupName(_mr);
                     }
                 }
             }
@@ -174,10 +171,7 @@
                     {
                         _myRosterList.Add(_mr);
 
-                        if (_mr.Groups != null && _mr.Groups.Count > 0 && !Groups.Contains(_mr.Groups[0]) && !("pc_stranger_group".Equals(_mr.Groups[0])))
-                        {
-                            Groups.Add(_mr.Groups[0]);
-                        }
+                        AddGroupName(_mr);
 
                     }
                 }
@@ -278,20 +272,11 @@
         {
             // Sends the caller-built roster item, then mirrors the move locally by replacing the
             // first group. _oldGroup stays empty when the contact had no group. The contact must
-            // already be in the list, and Groups itself is not updated here.
-            String _oldGroup = "";
+            // already be in the list; a group name that Groups does not hold yet is added to it.
             Connection.send(p_contact.toXML());
 
             MyRoster _mr = GetRosterByJid(new Jid(p_contact.jid).getBareJid());
-            if (_mr.Groups.Count > 0)
-            {
-                _oldGroup = _mr.Groups[0];
-                _mr.Groups[0] = pNewGroup;
-            }
-            else
-            {
-                _mr.Groups.Add(pNewGroup);
-            }
+            String _oldGroup = SetFirstGroup(_mr, pNewGroup);
 
             // Clears the stranger placeholder nick when the contact is moved.
             if (_mr.Nick.Equals("pc_stranger"))
@@ -460,8 +445,9 @@
                             MyRoster _mr = new MyRoster(new Jid(item.jid), item.name, item.ask, item.subscription, "away", "离线", item.groups);
 
                             // Active or pending subscription. A new contact gets a record, a group
-                            // name, RosterAdded and a status cache entry; a known contact only
-                            // takes the pushed nick.
+                            // name, RosterAdded and a status cache entry; a known contact takes
+                            // the pushed nick and, when it was moved elsewhere, the pushed group
+                            // (see ApplyPushedGroup).
                             if ((("none".Equals(item.subscription) || "from".Equals(item.subscription)) && "subscribe".Equals(item.ask))||
                                 ("to".Equals(item.subscription) || "both".Equals(item.subscription)))
                             {
@@ -469,10 +455,7 @@
                                 {
                                     _myRosterList.Add(_mr);
 
-                                    if (_mr.Groups != null && _mr.Groups.Count > 0 && !Groups.Contains(_mr.Groups[0]) && !("pc_stranger_group".Equals(_mr.Groups[0])))
-                                    {
-                                        Groups.Add(_mr.Groups[0]);
-                                    }
+                                    AddGroupName(_mr);
 
                                     //我添加别人成功，则回调本地加入花名册成功
                                     if (RosterAdded != null)
@@ -491,6 +474,7 @@
                                         if (_myRosterList[i].Equals(_mr))
                                         {
                                             _myRosterList[i].Nick = _mr.Nick;
+                                            ApplyPushedGroup(_myRosterList[i], _mr);
                                             break;
                                         }
                                     }
@@ -547,8 +531,8 @@
 
                                 // Any other combination, for example 'from' with no ask, only
                                 // updates an existing record: Subscription and Ask always, Nick
-                                // only when it carries the remark marker. Unknown contacts are not
-                                // added.
+                                // only when it carries the remark marker, and the group when the
+                                // contact was moved elsewhere. Unknown contacts are not added.
                                 if (_myRosterList.Contains(_mr))
                                 {
                                     for (int i = 0; i < _myRosterList.Count; i++)
@@ -558,10 +542,12 @@
                                             _myRosterList[i].Subscription = _mr.Subscription;
                                             _myRosterList[i].Ask = _mr.Ask;
 
-                                            if (_mr.Nick.Contains("#anmerkung#"))
+                                            // A pushed item may come without a name.
+                                            if (_mr.Nick != null && _mr.Nick.Contains("#anmerkung#"))
                                                 _myRosterList[i].Nick = _mr.Nick;
-                                            else
-                                                break;
+
+                                            ApplyPushedGroup(_myRosterList[i], _mr);
+                                            break;
                                         }
                                     }
                                 }
@@ -683,6 +669,69 @@
             }
         }
 
+        /// <summary>
+        /// 登记联系人的组名（只看第一个组，陌生人组除外）
+        /// </summary>
+        /// <param name="p_roster">联系人</param>
+        private void AddGroupName(MyRoster p_roster)
+        {
+            if (p_roster.Groups != null && p_roster.Groups.Count > 0 && !Groups.Contains(p_roster.Groups[0]) && !("pc_stranger_group".Equals(p_roster.Groups[0])))
+            {
+                Groups.Add(p_roster.Groups[0]);
+            }
+        }
+
+        /// <summary>
+        /// 替换联系人的第一个组，并登记新组名
+        /// </summary>
+        /// <param name="p_roster">联系人</param>
+        /// <param name="p_newGroup">新分组</param>
+        /// <returns>原分组，没有时为空字符串</returns>
+        private string SetFirstGroup(MyRoster p_roster, string p_newGroup)
+        {
+            String _oldGroup = "";
+            if (p_roster.Groups.Count > 0)
+            {
+                _oldGroup = p_roster.Groups[0];
+                p_roster.Groups[0] = p_newGroup;
+            }
+            else
+            {
+                p_roster.Groups.Add(p_newGroup);
+            }
+
+            if (!string.IsNullOrEmpty(p_newGroup))
+                AddGroupName(p_roster);
+
+            return _oldGroup;
+        }
+
+        /// <summary>
+        /// Moves a stored contact to the group named by a roster push and raises
+        /// OnRosterGroupChanged. Nothing happens when the push names no group or still contains
+        /// the contact's current first group, so the echo of a local move is silent.
+        /// </summary>
+        private void ApplyPushedGroup(MyRoster p_stored, MyRoster p_pushed)
+        {
+            if (p_stored.Groups == null || p_pushed.Groups == null || p_pushed.Groups.Count < 1)
+                return;
+
+            string _newGroup = p_pushed.Groups[0];
+            if (string.IsNullOrEmpty(_newGroup))
+                return;
+
+            if (p_stored.Groups.Count > 0 && p_pushed.Groups.Contains(p_stored.Groups[0]))
+                return;
+
+            string _oldGroup = SetFirstGroup(p_stored, _newGroup);
+
+            RosterGroupChangedHandler temp = OnRosterGroupChanged;
+            if (temp != null)
+            {
+                temp(p_stored, _newGroup, _oldGroup);
+            }
+        }
+
         //添加好友失败回调
         protected virtual void OnRosterAddError(Packet roster, string errorInfo)
         {
